Responses from the ResponseLive session manager are lost whenever no channel is attached. The manager starts raising events as soon as the provider is set up, but anything that arrives before the first attach, or between a disconnect and the next attach, is logged as an error and thrown away. Participants' answers should not vanish because of that timing. Responses received while no channel is attached should be held, within a fixed limit, and delivered in arrival order to the next channel that is attached. Setting the provider up again should discard what was held for the previous session.

Today OnResponseReceived reads the channel field once, and if it is null it writes a log.Error beginning "Not registered to receive events!" and returns. The comments in Close and in that branch say so openly: responses raised before Attach or after Disconnect are logged and dropped. Close subscribes the handler to the new manager right away, so any response the manager raises before a caller gets to Attach hits this branch. The loss is real and happens because of ordering between setup and attachment.

The fix I want is a small in-memory queue of responses received while the channel is null. Attach drains it into the channel it has just stored, and Close empties it because the old session is gone. The channel branch in OnResponseReceived already does all the processing inside a lambda given to channel.Post. So the natural move is to take that Post call into its own method, PostResponse, with the channel, the ResponseDTO, the receive date and the precomputed partValues as parameters. The body of the lambda stays word for word. Only its home moves, and it keeps the same indentation because the new method's body sits at the same depth.

Replaying then means calling PostResponse once per held response with the newly attached channel. That gives exactly the same processing a response would have had if the channel had been there on arrival. I prefer this to storing ready-made lambdas, because a lambda would have to capture a channel that does not exist yet. I also prefer it to building ResponseType records at receive time, because that needs the channel's CurrentSessionDate and DeviceInSession, which only exist once a channel is attached. The held item is a small private PendingResponse class with three readonly fields. Keeping partValues in it means the log text for a replayed response matches what was logged when it arrived.

Locking matters. OnResponseReceived, Attach and Disconnect are all marked MethodImplOptions.Synchronized, so they lock on this instance. EnqueuePendingResponse is only called from OnResponseReceived and ReplayPendingResponses only from Attach, so both run under that lock without needing their own attribute. Close is not Synchronized, so the method that clears the queue carries the attribute itself. Because Attach stores the channel and drains the queue inside one lock, no new response can slip in between. Held responses are therefore always posted to the channel before any later response, and arrival order is kept.

The queue needs a bound. A manager that runs for a long time with nothing attached would otherwise grow memory without limit. I add a private constant MaxPendingResponses of 1000. When that many are held, the oldest is dequeued and logged as an error with its DeviceID, SolutionCode, DateReceived and EventTime, then the new one goes in. I drop the oldest rather than the newest because the newest is more likely to belong to the session the next channel is showing.

Close gets two related changes. First, it now takes OnResponseReceived off the previous manager before replacing it. Today a second Close leaves the old manager subscribed. With a queue in place, that old manager's events would be held and later replayed into the new session's channel. Removing a delegate built from the same method and target works in C#, and the null check covers the first call, when sessionManager has never been set. Second, Close clears the queue, because responses held for the previous manager belong to its session. Its comment about early responses being "logged and dropped" becomes "held until Attach". Its opening comment also spoke of all four members being replaced, but Close replaces only the session, the manager and the submitter.

In the channel-null branch of OnResponseReceived the log level drops from Error to Debug. The message now says the response is being held until a channel is attached, since nothing is lost any more. The real loss case, overflow, gets its own Error. The debug line that opens OnResponseReceived is unchanged.

Here is an example. A device sends a response with one part, IntValue 3 and Time 90, before anything is attached. Today the provider logs "Not registered to receive events!" with SolutionCode 3 and the answer is gone for good. After the change the response is held. When Attach runs with a channel whose CurrentSessionDate is 10:00:00, the work is posted to that channel. If the channel is not closed, it builds a response timed 10:01:30 with one int part, also at 10:01:30, and goes on to LogResponse and PublishResponse exactly as before.

An empty event before Attach is also held. It then goes through the usual branches: it is dropped with "Session time not advanced" if the device is unknown, or it advances the session if the device is already in it. Those rules do not change.

The times are offsets read through CurrentSessionDate when the posted work runs, not when the event arrived. That is true today as well, since the work runs inside Post. So a replayed response probably lands at the same time it would have had if it had been processed on arrival against the same session. The receive date is only used in log text.

Disconnect keeps polling and clearing the channel. I add a one-line comment that responses from then on are held. Flush's summary said "Nothing is buffered here", which is now misleading. Flush stays empty, because Attach is the place that hands held responses over, and I rewrite the summary to say that. Making Flush drain the queue would be pointless: the queue is only non-empty while the channel is null, and there is nowhere to post to then. The file header also changes to describe holding, replay, discard on Close and unsubscribing in Close.

Callers construct the provider with new ResponseLiveProvider() and use it through IChannel. No public member changes signature, ProviderName and Address stay the same, and the new constant is private. What a caller can notice is that a channel attached after responses came in now receives those responses as posted work. A channel attached once Close has already run again receives nothing from the previous manager.

Edge cases. If Attach is called with a channel that is already closed, each replayed response hits the IsClosed check inside the posted work and is logged and ignored, as a live one would be. If PollSessionData in Disconnect raises events synchronously, the channel is still set at that point and they go to it, as today. If Close runs while responses are held, they are discarded with a debug line giving the count. The count check before logging avoids noise on the first Close. Throwing in the constructor path is not a concern here, since nothing new can throw except a full queue, which is handled by dropping.

Tests should cover these cases. A response raised before Attach reaches the channel's Post once Attach runs. Several held responses reach it in arrival order and before one raised after Attach. Raising MaxPendingResponses plus one responses without a channel leaves exactly the newest 1000 and logs one drop. A second Close both empties the queue and stops the first manager from reaching the handler. A response raised after Disconnect is delivered to the next attached channel, not the old one.

@@ -1,13 +1,17 @@
 /*
  * Turns response events from a session manager into response records written to an attached
  * channel. Close creates the response session, the session manager and the answer submitter, and
- * subscribes OnResponseReceived. It has to run before Attach or Disconnect, because both read
- * those members. Attach stores the channel and, while the manager runs, submits the current answer
- * or confirms a session code. Disconnect polls session data and clears the channel. Each received
- * response is queued on the channel with Post, where it is either treated as a time event or
- * converted into timed parts, with respondent details copied for a device new to the session.
+ * subscribes OnResponseReceived, unsubscribing it from any previous manager. It has to run before
+ * Attach or Disconnect, because both read those members. Attach stores the channel, hands it any
+ * responses held while no channel was attached and, while the manager runs, submits the current
+ * answer or confirms a session code. Disconnect polls session data and clears the channel.
+ * Responses received while no channel is attached are held, up to MaxPendingResponses, until the
+ * next Attach; Close discards them. Each response for a channel is queued on it with Post, where it
+ * is either treated as a time event or converted into timed parts, with respondent details copied
+ * for a device new to the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Analysis;
@@ -29,6 +33,12 @@
         /// ID to be used when registering. 
         /// </summary>
         public const string ProviderName = "ResponseLiveResponseProvider";
+
+        /// <summary>
+        /// Most responses held while no channel is attached; when the limit is reached the oldest
+        /// held response is dropped to make room.
+        /// </summary>
+        private const int MaxPendingResponses = 1000;
         #endregion
 
         #region Class Members
@@ -59,6 +69,11 @@
         /// all three are Synchronized, so they lock on this instance and do not interleave.
         /// </summary>
         private ISyncVisitor channel;
+        /// <summary>
+        /// Responses received while channel is null, oldest first. Filled by OnResponseReceived,
+        /// drained by Attach and cleared by Close, always while holding the lock on this instance.
+        /// </summary>
+        private readonly Queue<PendingResponse> pendingResponses = new Queue<PendingResponse>();
 
         #endregion
 
@@ -69,12 +84,18 @@
         /// </summary>
         public void Close()
         {
-            // Each call replaces all four members, so the handler below is subscribed to the newly
-            // created manager.
+            // Each call replaces the session, manager and submitter. The handler is first taken off
+            // the previous manager, so only the newly created manager reaches OnResponseReceived.
+            if (sessionManager != null) {
+                sessionManager.ResponseReceived -= new SessionManager.ResponseReceivedHandler(OnResponseReceived);
+            }
+            // Responses held for the previous manager belong to its session and are not replayed
+            // into the new one.
+            ClearPendingResponses();
             responseSession = ServiceLocator.Create2<IResponseSession>();
             sessionManager = responseSession.Options;
             // After this, every response the manager raises reaches OnResponseReceived, even
-            // before a channel is attached; those early responses are logged and dropped.
+            // before a channel is attached; those early responses are held until Attach.
             sessionManager.ResponseReceived += new SessionManager.ResponseReceivedHandler(OnResponseReceived);
             answerSubmitter = ServiceLocator.Create2<IAnswerSubmitter>();
         }
@@ -93,6 +114,9 @@
                 throw new ArgumentNullException("aSession");
             }
             channel = aSession;
+            // Responses held while no channel was attached are posted first, so they reach the
+            // channel ahead of any response received from here on.
+            ReplayPendingResponses(aSession);
             if (sessionManager.IsRunning) {
                 // A valid submitter sends the full answer definition; otherwise AnswerText is sent
                 // as a session code to confirm.
@@ -118,11 +142,13 @@
             } else {
                 log.Debug("Session manager is not running, nothing to disconnect.");
             }
+            // Responses received from here on are held until the next Attach.
             channel = null;
         }
 
         /// <summary>
-        /// Nothing is buffered here.
+        /// Responses held while no channel is attached are handed over by Attach, not here, so
+        /// there is nothing to write out.
         /// </summary>
         public void Flush()
         {
@@ -147,14 +173,68 @@
             // The channel is read once here; the posted work uses this same instance, so a
             // later Disconnect does not affect it.
             ISyncVisitor channel = this.channel;
-            // With no attached channel the response is only logged, so responses arriving before
-            // Attach or after Disconnect are lost.
+            // With no attached channel the response is held, so responses arriving before Attach
+            // or after Disconnect reach the next attached channel.
             if (channel == null)
             {
-                log.Error("Not registered to receive events!  The responses received here are received across UDP.{'DeviceID':'" + responseDTO.DeviceId + "'; 'DeviceType':'FENROTOR'; 'SolutionCode':'" + partValues + "'; 'DateReceived':'" + dateReceived + "'; 'EventTime':'" + responseDTO.Time);
+                log.Debug("Not registered to receive events, holding response until a channel is attached. {'DeviceID':'" + responseDTO.DeviceId + "'; 'DeviceType':'FENROTOR'; 'SolutionCode':'" + partValues + "'; 'DateReceived':'" + dateReceived + "'; 'EventTime':'" + responseDTO.Time);
+                EnqueuePendingResponse(responseDTO, dateReceived, partValues);
                 return;
             }
 
+            PostResponse(channel, responseDTO, dateReceived, partValues);
+        }
+
+        /// <summary>
+        /// Holds a response received while no channel is attached, dropping the oldest held
+        /// response when MaxPendingResponses are already held.
+        /// </summary>
+        private void EnqueuePendingResponse(ResponseDTO responseDTO, DateTime dateReceived, string partValues)
+        {
+            if (pendingResponses.Count >= MaxPendingResponses) {
+                PendingResponse dropped = pendingResponses.Dequeue();
+                log.Error("Too many responses held without a channel, oldest response dropped. {'DeviceID':'" + dropped.Response.DeviceId + "'; 'DeviceType':'FENROTOR'; 'SolutionCode':'" + dropped.PartValues + "'; 'DateReceived':'" + dropped.DateReceived + "'; 'EventTime':'" + dropped.Response.Time);
+            }
+            pendingResponses.Enqueue(new PendingResponse(responseDTO, dateReceived, partValues));
+        }
+
+        /// <summary>
+        /// Posts every held response to the given channel, oldest first, and empties the queue.
+        /// </summary>
+        /// <param name="aChannel">Channel that was just attached.</param>
+        private void ReplayPendingResponses(ISyncVisitor aChannel)
+        {
+            if (pendingResponses.Count == 0) {
+                return;
+            }
+            log.Debug("Posting " + pendingResponses.Count + " held response(s) to the attached channel.");
+            while (pendingResponses.Count > 0) {
+                PendingResponse pending = pendingResponses.Dequeue();
+                PostResponse(aChannel, pending.Response, pending.DateReceived, pending.PartValues);
+            }
+        }
+
+        /// <summary>
+        /// Discards every held response.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ClearPendingResponses()
+        {
+            if (pendingResponses.Count > 0) {
+                log.Debug("Discarding " + pendingResponses.Count + " held response(s).");
+                pendingResponses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the work that writes one response to the channel.
+        /// </summary>
+        /// <param name="channel">Channel which stores the response.</param>
+        /// <param name="responseDTO">ResponseDTO</param>
+        /// <param name="dateReceived">Date responses was received</param>
+        /// <param name="partValues">Joined part values used in log messages.</param>
+        private void PostResponse(ISyncVisitor channel, ResponseDTO responseDTO, DateTime dateReceived, string partValues)
+        {
             // The work runs through the channel's Post rather than inline, so the checks below see
             // the channel's state at the time the work runs.
             channel.Post(() =>
@@ -307,5 +387,26 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A response received while no channel was attached, with the details needed to post it
+        /// later exactly as it would have been posted on arrival.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public readonly ResponseDTO Response;
+            public readonly DateTime DateReceived;
+            public readonly string PartValues;
+
+            public PendingResponse(ResponseDTO response, DateTime dateReceived, string partValues)
+            {
+                Response = response;
+                DateReceived = dateReceived;
+                PartValues = partValues;
+            }
+        }
+        #endregion
     }
 }
